The player panel has nothing sensible to show in the photo slot when a connected player's small photo is missing or still loading. The slot keeps whatever picture it held, so after a reconnect with another account the new username can sit beside the previous player's photo. Let a scene designer optionally choose a stand-in picture in the inspector. It should fill the slot whenever the connected player has no photo yet and once the player disconnects, and give way to the real photo when that arrives. Panels without a stand-in must behave as they do today.

The panel refreshes five times a second, and in the connected view it writes the username on every tick but builds the photo sprite only once per connection. When SmallPhoto is null, the connected path simply returns. That leaves alreadyCreated false, so the next tick tries again, which is right for a photo that arrives late. What it never does is say what the slot should show in the meantime.

The disconnected path has the matching gap. It switches the views and clears alreadyCreated, but ivPlayerImage keeps its last sprite. Clearing the flag only promises a rebuild once a photo exists; it does nothing about the picture already there. The name follows the current player straight away while the picture can lag behind by any amount, or for good if the account has no photo. On a first connection the slot shows whatever sprite the scene was saved with.

I want an optional Sprite field on the panel, next to ivPlayerImage, which the designer fills in the inspector. Clearing sprite2D to null would also remove the stale picture, but it would leave a hole in the layout and change every existing panel without asking. Hiding the image object has the same drawback, and needs matching code to show it again. A sprite the designer chooses is opt-in and fits the way the panel already exposes its widgets as public fields.

Two moments need it. The missing-photo branch is the essential one, because that is where the panel knows the current player has no picture. Disconnecting matters too: nothing in the panel's fields forces ivPlayerImage to sit under viewConnected, so in some layouts the old photo could stay on screen beside the disconnected view. Both moments want the same guarded assignment, so I put it in one small private method. The retry must survive, so the missing-photo branch still returns with alreadyCreated false after showing the placeholder.

Take player A with a photo, who disconnects, followed by player B whose SmallPhoto is null. Today the slot holds A's sprite after the disconnect, and every tick for B returns early, so A's face stays beside B's name. With a placeholder assigned, the disconnect puts the placeholder in the slot and B's ticks keep it there. If B's photo turns up on the fourth tick, the null check no longer matches, the code goes on to Sprite.Create, and B's picture replaces the placeholder. From then on the alreadyCreated check returns before the placeholder branch is reached, so it cannot overwrite a real photo during that connection.

With the new field left empty, the same sequence gives exactly today's result, because the helper returns before touching the image. Scenes saved before the field exists load it as null, so they fall into this case. The helper also has to tolerate a missing ivPlayerImage: the disconnected path does not use that widget today, and a panel without one must not start failing there on every refresh. Since both paths run repeatedly, I compare the current sprite first and assign only when it differs, which avoids needless redraw work in the widget.

The comment at the top of the file describes the photo handling, so it has to mention the placeholder and what an empty field means. The comment in the missing-photo branch still holds about retrying, but should also say what the player sees while waiting. Both view methods are virtual, and their signatures stay as they are. A subclass that replaces onShowDisconnectedView without calling the base gets no placeholder on disconnect, just as it already misses the flag reset.

A test should pin down four things: with a placeholder set, a connected player without a photo gets it; a photo that arrives later replaces it and stays on following ticks; a disconnect brings the placeholder back; and with the field empty, the sprite is left alone in both the missing-photo and the disconnected case. A fifth check, showing the disconnected view with ivPlayerImage unassigned, guards against a new null reference in that path.

@@ -3,12 +3,21 @@
  * connection state and switches between the connected and disconnected views. The connected view
  * fills the username on every tick but builds the player photo sprite only once per connection.
  * Showing the disconnected view clears that flag, so the next connection rebuilds the sprite.
+ * An optional placeholder fills the photo slot while the player is disconnected or has no photo
+ * yet. Without a placeholder the slot keeps the last sprite it was given.
  */
 using UnityEngine;
 
 public class TORVOROPlayerGameServicePanel : TORVOROCustomTimeRefreshGUIScript
 {
     public UI2DSprite ivPlayerImage;
+
+    /// <summary>
+    /// Optional. Shown in ivPlayerImage until the photo of the connected player is available.
+    /// Leave it empty to keep whatever sprite the image already has.
+    /// </summary>
+    public Sprite playerImagePlaceholder;
+
     public UILabel tvPlayerName;	
     public UILabel tvConnState;
 	public GameObject viewConnected;
@@ -57,6 +66,23 @@
             viewDisconnected.SetActive(true);
 
         alreadyCreated = false;
+
+        // The photo of the player who left must not be shown for the next one.
+        showPlayerImagePlaceholder();
+    }
+
+    /// <summary>
+    /// Puts the placeholder in the photo slot. Does nothing when no placeholder or no image is
+    /// assigned.
+    /// </summary>
+    private void showPlayerImagePlaceholder()
+    {
+        if (playerImagePlaceholder == null || ivPlayerImage == null)
+            return;
+
+        // This runs on every refresh, so the widget is only touched when the sprite changes.
+        if (ivPlayerImage.sprite2D != playerImagePlaceholder)
+            ivPlayerImage.sprite2D = playerImagePlaceholder;
     }
 
     public virtual void onShowConnectedView()
@@ -75,9 +101,12 @@
                 return;
 
             // A missing photo leaves alreadyCreated false, so the sprite is retried on the next
-            // tick.
+            // tick. Until then the placeholder, if there is one, stands in for it.
             if (UM_GameServiceManager.Instance.Player.SmallPhoto == null)
+            {
+                showPlayerImagePlaceholder();
                 return;
+            }
 
             // The sprite covers the whole texture with a centred pivot.
             ivPlayerImage.sprite2D = Sprite.Create(UM_GameServiceManager.Instance.Player.SmallPhoto, new Rect(0f, 0f, UM_GameServiceManager.Instance.Player.SmallPhoto.width, UM_GameServiceManager.Instance.Player.SmallPhoto.height), new Vector2(0.5f, 0.5f));
